Closing the diagram selection dialog opened from a Depending entry depends on the state of that entry at closing time. If a diagram was opened, the dialog closes with Cancel, and the entry no longer has a requirement dialog as its parent, the close handler throws and the dialog model stays in the view model factory. The last opened diagram should reach the requirement dialog the entry belonged to when the command ran, and the dialog model should be released however the closing goes.

The close handler has two duties: hand the last opened diagram to the requirement dialog, and release the dialog model from the factory. At present the second depends on the first succeeding. On Cancel with a diagram present, the handler reads contextViewModel.ParentViewModel, casts it to RequirementDialogModel and assigns LastOpenedDiagram. The removal comes after that as an ordinary statement, so any exception in the hand-over skips it. The comment there says the model is released whether or not a diagram was carried over, and that is not true when the hand-over fails.

The underlying cause is timing. The callback captures the Depending entry and asks it for its parent only when the dialog closes. Between opening and closing, the user has been opening diagrams, and the entry can probably be detached or replaced in the meantime, for instance if the parent's list is rebuilt. I still have to check how often that happens in practice, but the handler has no reason to rely on it not happening. The dialog that should receive the diagram is the one the user started from, and that is known when Execute runs.

So I resolve the parent in Execute, before the query, and pass it through ShowView into the callback in place of the entry. Nothing after the query needs the entry itself, which makes the signatures of the two private methods more honest about what they use. QueryViewModelToProceed is public and keeps its signature, as does Execute, so calls to either from elsewhere still compile.

Take an entry whose parent is a requirement dialog when the command runs but null by the time the dialog closes, with Cancel as the result and a diagram D as LastOpenedDiagram. Today the cast of null succeeds, the assignment on it throws a NullReferenceException, and the dialog model is never removed. With the parent captured up front, D is assigned to the requirement dialog from which the command started, and the model is then removed.

The second example is an entry whose parent is some other kind of view model from the start. Today the same Cancel with D ends in an InvalidCastException, again without the removal. Resolving the parent with a type test gives null here, so the hand-over is skipped and the model is removed. I considered keeping the hard cast and moving it into Execute, but then the command would refuse to open the dialog at all for such an entry, although today it opens and works until it is closed. Skipping the hand-over is the milder result, and there is no requirement dialog to update anyway.

Resolving the parent early does not cover everything, because the LastOpenedDiagram setter may notify listeners, and one of those could throw. I therefore put the removal in a finally block. Simply moving the removal ahead of the hand-over would also guarantee the release, but the handler would then read LastOpenedDiagram from a model already taken out of the factory, and I don't want to depend on what the removal does to it. An exception from the setter still propagates as it does now; only the leftover model goes away. The two comments describing the callback and the release need rewording, and so does the summary at the top.

Tests should pin down four closings: Cancel with a diagram and an unchanged parent, which carries the diagram over; the same with the parent cleared while the dialog is open, which must still reach the first parent; Cancel under a parent of another type, which must not throw; and a result other than Cancel, which leaves the parent's diagram alone. Each should also assert that the dialog model has been removed from the factory. A query that returns null must still show nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens a diagram selection dialog for the source requirement of a Depending entry. Execute
- * queries the dialog model from OpenDiagramsService and shows it. When the dialog closes with
- * Cancel, OnDialogClosed copies its last opened diagram to the parent requirement dialog. It then
- * removes the dialog model from the view model factory.
+ * notes the requirement dialog the entry belongs to, queries the dialog model from
+ * OpenDiagramsService and shows it. When the dialog closes with Cancel, OnDialogClosed copies its
+ * last opened diagram to that requirement dialog. It always removes the dialog model from the
+ * view model factory, even when the copying fails.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -18,8 +19,11 @@
     {
         public override void Execute(RequirementDialogDependingViewModel contextViewModel, object contextView)
         {
+            // The parent is resolved now, because the entry may have lost it by the time the
+            // dialog closes. It is null when the entry has no requirement dialog as its parent.
+            RequirementDialogModel parentDialog = contextViewModel.ParentViewModel as RequirementDialogModel;
             SelectDiagramsDialogModel viewModelToProceed = QueryViewModelToProceed(contextViewModel);
-            ShowView(contextViewModel, viewModelToProceed);
+            ShowView(parentDialog, viewModelToProceed);
         }
 
         public SelectDiagramsDialogModel QueryViewModelToProceed(RequirementDialogDependingViewModel contextViewModel)
@@ -27,7 +31,7 @@
             return OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.SourceRequirement.EntityId);
         }
 
-        private void ShowView(RequirementDialogDependingViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
+        private void ShowView(RequirementDialogModel parentDialog, SelectDiagramsDialogModel viewModelToShow)
         {
             // When the query returns null, no dialog is shown and nothing is removed from the
             // factory.
@@ -36,24 +40,27 @@
                 return;
             }
 
-            // The result arrives through the callback. It captures both models so the close
-            // handler can update the parent and release the dialog model.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => OnDialogClosed(contextViewModel, viewModelToShow, result));
+            // The result arrives through the callback. It captures the parent dialog rather than
+            // the entry, so the close handler does not depend on the entry's later state.
+            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => OnDialogClosed(parentDialog, viewModelToShow, result));
         }
 
-        private void OnDialogClosed(RequirementDialogDependingViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
+        private void OnDialogClosed(RequirementDialogModel parentDialog, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
         {
-            if (dialogResult == DialogResult.Cancel)
+            try
             {
-                // The entry's parent must be a RequirementDialogModel, or this cast throws.
-                if (viewModelToShow.LastOpenedDiagram != null)
+                // Without a requirement dialog as parent there is nothing to update.
+                if (dialogResult == DialogResult.Cancel && parentDialog != null && viewModelToShow.LastOpenedDiagram != null)
                 {
-                    ((RequirementDialogModel)contextViewModel.ParentViewModel).LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
+                    parentDialog.LastOpenedDiagram = viewModelToShow.LastOpenedDiagram;
                 }
             }
-            // This runs for every dialog result, so the dialog model is released whether or not a
-            // diagram was carried over.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+            finally
+            {
+                // This runs for every dialog result and also when updating the parent throws, so
+                // the dialog model is released whether or not a diagram was carried over.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+            }
         }
     }
 }
